The computer opponent captures whatever it finds first. It goes through its face-up pieces in array order, and for each piece it checks up, down, left and right, then takes the first legal capture. A cannon can therefore spend its turn on a Soilder while a King or Car of the player's could be taken on the same turn. It looks careless and makes the computer easy to beat.

When several captures are legal, the computer should take the highest-ranked of the player's pieces. Ties should still resolve in today's order. Moves without a capture should stay as they are.

The turn is decided in AnyUsableChess. It collects the computer's face-up pieces into Working and calls CanDestroy on each in order. It returns at the first true, so GoChess is the first piece that can capture anything. CanDestroy has the same shape. It computes Up, Down, Left and Right, checks them in that order, and the first candidate that is occupied, on the other team, face-up and accepted by DestroyRule sets GoDirection and Method and returns. Nothing ever weighs one capture against another. Where a capture lands depends only on where the pieces sit in the array and which direction happens to be tested first.

Here is a simple case. A red Car is at 10, a black Soilder at 2 and a black Horse at 11. DestroyRule lets a red Car take both, since it only excludes King, Si and Suhn. Today Up is 2, so the Car takes the Soilder and GoDirection is "UP". Across pieces it is the same. If Working[0] is a red Horse beside a black Soilder and Working[1] is a red King beside a black Car, today the Horse takes the Soilder and the King's capture is never looked at.

To compare captures I need a rank for each piece. The ordering already follows from DestroyRule's table: King, then Si, then Shun or Suhn, then Car, Horse, Cannon and Soilder. I will give these the values 7 down to 1 in a small ChessValue method. It switches on the sprite names exactly as DestroyRule spells them, including both "Chess_RedShun" and "Chess_BlackSuhn". Any other name gets 0.

I want the choice to be the best target over every direction of every piece, so both levels have to change. Inside CanDestroy, the four copied if-blocks become one loop over the four targets, with the same five conditions as before. It keeps the highest-valued match and records that value in a new DestroyValue field. The comparison is strict, so on a tie the earlier of up, down, left, right still wins. The failure path further down is untouched and still sets GoDirection and Method to "NONE". The comment that says the first match wins has to be corrected.

AnyUsableChess can no longer return on the first success. The risk is the shared state. Every CanDestroy call overwrites Offset. For a cannon it writes all four entries, and for other pieces it zeroes entries 0 to 2. A failing call also resets GoDirection and Method. If the best capture belonged to a cannon and a later piece then failed its test, StartAI would compute the cannon's landing square from the wrong Offset and find Method as "NONE". So when a piece beats the best value so far, I save the piece, its GoDirection and a copy of Offset. After the loop I write them back, setting Method to "DESTROY" and GoChess to the saved piece. Copying with System.Array.Copy needs no new import. BestValue starts at -1, so the first capture always registers, even a target that ChessValue ranks 0. The check also uses strict greater-than, so ties across pieces keep the earlier piece in array order, as today.

I considered a lighter version that only scored the first capture each piece finds and compared those across pieces. That leaves the Car example unsolved, because Up would still hide the Horse. Scoring all four directions inside CanDestroy is the only way to get the best capture overall. Dropping the stop-at-first-success loop in AnyUsableChess also costs nothing measurable, since Working has at most sixteen pieces.

The move loop, the random flip in StartAI and all of StartAI's index arithmetic stay as they are. StartAI still only reads GoChess, GoDirection, Method and Offset, and they are now restored consistently before AnyUsableChess returns true. The header comment and the comments in AnyUsableChess describe first-success selection, so they need rewording. The new field gets a short summary in the style of the others.

With the new code, the Car at 10 scores the Soilder at 1 and the Horse at 3. It goes "RIGHT", and StartAI writes the Car onto index 10, which is square 11. In the two-piece case the Horse's best is 1 and the King's is 4 (a Car), so GoChess is the King. If the King had also found only a value-1 target, the Horse would keep the choice because it comes first.

A test should pin four things. With two legal targets around one piece, the higher-ranked one is taken. Equal ranks fall back to up, down, left, right order. A cannon chosen as best and followed in Working by a non-cannon with no capture still lands on the square its scan found, which checks that Offset is restored. When no capture exists, the first CanMove result is used unchanged.

@@ -2,7 +2,8 @@
  * Computer opponent for a face-down chess variant on a 32-square board of four rows by eight,
  * where the piece with ID n sits at MainGame.AllChess[n - 1] and a square is occupied when its
  * object is active. StartAI plays one turn. AnyUsableChess scans the computer's revealed pieces,
- * calling CanDestroy on each and then CanMove, and the first success leaves the piece in GoChess
+ * calling CanDestroy on each; the capture of the highest-ranked target wins, and only when no
+ * capture exists does the first CanMove success count. The choice leaves the piece in GoChess
  * and the chosen step in GoDirection, Method and Offset. StartAI then reads that shared state to
  * copy the piece's sprite and team onto the target square and hide the source; if nothing can act,
  * it turns up a random hidden piece instead. Either way it hands the turn back to the player.
@@ -38,6 +39,11 @@
     /// -1 left or +1 right.
     /// </summary>
     private int[] Offset = new int[4];
+    /// <summary>
+    /// Rank, from ChessValue, of the best target found by the last CanDestroy call that returned
+    /// true; AnyUsableChess compares it across pieces.
+    /// </summary>
+    private int DestroyValue = 0;
 
     private void Awake() {
 
@@ -249,6 +255,44 @@
 
     /* All AI Logic */
 
+    // Rank Of A Chess, Used To Prefer The Most Valuable Capture
+    private int ChessValue(ChessObject Target) {
+
+        switch (Target.Face.sprite.name) {
+
+            case "Chess_RedKing":
+            case "Chess_BlackKing":
+                return 7;
+
+            case "Chess_RedSi":
+            case "Chess_BlackSi":
+                return 6;
+
+            case "Chess_RedShun":
+            case "Chess_BlackSuhn":
+                return 5;
+
+            case "Chess_RedCar":
+            case "Chess_BlackCar":
+                return 4;
+
+            case "Chess_RedHorse":
+            case "Chess_BlackHorse":
+                return 3;
+
+            case "Chess_RedCannon":
+            case "Chess_BlackCannon":
+                return 2;
+
+            case "Chess_RedSoilder":
+            case "Chess_BlackSoilder":
+                return 1;
+
+            default:
+                return 0;
+        }
+    }
+
     // Check Whether Active Chess Can Destroy Passive Chess
     private bool DestroyRule(ChessObject Active, ChessObject Passive) {
 
@@ -456,31 +500,31 @@
         }
 
         // A candidate must be in 1..32, occupied, on the other team, face-up, and pass
-        // DestroyRule. Directions are tried up, down, left, right, and the first match wins.
-        if (Up > 0 && Up <= 32 && MainGame.AllChess[Up - 1].gameObject.activeSelf && MainGame.AllChess[Up - 1].Team != Chosen.Team && MainGame.AllChess[Up - 1].Face.gameObject.activeSelf && DestroyRule(Chosen, MainGame.AllChess[Up - 1]))    {
-
-            GoDirection = "UP";
-            Method = "DESTROY";
-
-            return true;
-        }
-        if (Down > 0 && Down <= 32 && MainGame.AllChess[Down - 1].gameObject.activeSelf && MainGame.AllChess[Down - 1].Team != Chosen.Team && MainGame.AllChess[Down - 1].Face.gameObject.activeSelf && DestroyRule(Chosen, MainGame.AllChess[Down - 1])) {
-
-            GoDirection = "DOWN";
-            Method = "DESTROY";
-
-            return true;
-        }
-        if (Left > 0 && Left <= 32 && MainGame.AllChess[Left - 1].gameObject.activeSelf && MainGame.AllChess[Left - 1].Team != Chosen.Team && MainGame.AllChess[Left - 1].Face.gameObject.activeSelf && DestroyRule(Chosen, MainGame.AllChess[Left - 1])) {
-
-            GoDirection = "LEFT";
-            Method = "DESTROY";
-
-            return true;
-        }
-        if (Right > 0 && Right <= 32 && MainGame.AllChess[Right - 1].gameObject.activeSelf && MainGame.AllChess[Right - 1].Team != Chosen.Team && MainGame.AllChess[Right - 1].Face.gameObject.activeSelf && DestroyRule(Chosen, MainGame.AllChess[Right - 1])) {
-
-            GoDirection = "RIGHT";
+        // DestroyRule. All four directions are checked and the highest-ranked target wins; on a
+        // tie the earlier of up, down, left, right is kept.
+        int[] Targets = { Up, Down, Left, Right };
+        string[] Directions = { "UP", "DOWN", "LEFT", "RIGHT" };
+        int Best = -1;
+
+        for (int i = 0; i < 4; i++) {
+
+            int Target = Targets[i];
+
+            if (Target > 0 && Target <= 32 && MainGame.AllChess[Target - 1].gameObject.activeSelf && MainGame.AllChess[Target - 1].Team != Chosen.Team && MainGame.AllChess[Target - 1].Face.gameObject.activeSelf && DestroyRule(Chosen, MainGame.AllChess[Target - 1])) {
+
+                int Value = ChessValue(MainGame.AllChess[Target - 1]);
+
+                if (Best < 0 || Value > DestroyValue) {
+
+                    Best = i;
+                    DestroyValue = Value;
+                }
+            }
+        }
+
+        if (Best >= 0) {
+
+            GoDirection = Directions[Best];
             Method = "DESTROY";
 
             return true;
@@ -559,17 +603,35 @@
         if (Working.Count != 0)    {
 
             // Captures come first: every candidate is tried for a capture before any is tried for
-            // a move, and the first success in array order is chosen.
+            // a move. Among the captures, the one whose target ranks highest is chosen; on a tie
+            // the earlier piece in array order is kept.
+            ChessObject BestChess = null;
+            string BestDirection = "NONE";
+            int[] BestOffset = new int[4];
+            int BestValue = -1;
+
             for (int i = 0; i < Working.Count; i++) {
 
-                if (CanDestroy(Working[i]))    {
-
-                    // CanDestroy has already set GoDirection, Method and Offset for this piece,
-                    // and returning at once keeps them matched to GoChess.
-                    GoChess = Working[i];
-
-                    return true;
+                if (CanDestroy(Working[i]) && DestroyValue > BestValue)    {
+
+                    // CanDestroy has just set GoDirection and Offset for this piece; later calls
+                    // overwrite them, so they are saved with the piece.
+                    BestChess = Working[i];
+                    BestDirection = GoDirection;
+                    System.Array.Copy(Offset, BestOffset, 4);
+                    BestValue = DestroyValue;
                 }   
+            }
+
+            if (BestChess != null)  {
+
+                // Restores the saved choice so GoDirection, Method and Offset match GoChess.
+                GoChess = BestChess;
+                GoDirection = BestDirection;
+                Method = "DESTROY";
+                System.Array.Copy(BestOffset, Offset, 4);
+
+                return true;
             }
 
             for (int i = 0; i < Working.Count; i++) {
